When someone adjusts stiffness for a selection that mixes linear and rotational springs, the single multiplier always reaches both kinds. Doubling only the linear ones means closing the dialog and picking springs again. We want the user to be able to leave either kind out of the adjustment from the property inspector. The choice should appear only when the selection holds both kinds, and both should be adjusted by default, as today. A kind that is left out should not be adjusted or cause a validation error, and leaving out every spring should be reported as an error.

The stiffener carries one Factor for the whole set and a separate increment for each kind of spring. The increments are already selective, because leaving one at zero adds nothing to that kind. The multiplier has no such escape. Springs returns mSprings as it was given, so every selected spring goes along with the factor, whether it is translational or rotational.

The dialog passes Springs, Factor and the two increments to the controller's AdjustSpringStiffness call. That makes Springs the natural place to act on the user's choice: if a kind is filtered out there, the controller never receives those springs, and neither the factor nor an increment can touch them. The dialog already turns the sequence into a list itself, so a lazily filtered sequence suits it as well as the stored list does.

The obvious alternative is two multipliers, one per kind. It would mirror the increments, but the controller call takes a single factor, so it would need a new signature and changes in at least two other places. It would also leave open what the existing Factor means. Two yes/no properties, AdjustLinearSprings and AdjustRotationalSprings, give the user the same control in two passes and leave the call as it is. I word the labels with "linear" because the validation message for translational springs already says that.

Both properties start as true in the constructor. With both on, the Where condition holds for every spring, so the same springs come out in the same order. I write the condition as an exclusion: a spring is dropped only if it is translational with the linear switch off, or rotational with the rotational switch off. If DOFType has any further value, which I have not checked, such a spring still passes through as it does now.

Take a selection of one translational and one rotational spring with Factor 2 and both increments 0. Under the present lines Springs yields both, and the controller receives both with a factor of 2. With AdjustRotationalSprings set to false, the new getter yields only the translational spring, so only that one is handed over for doubling. With both switches left on, both springs come out, exactly as now.

Validation has to follow the same choice. Take the same mixed pair with Factor 0, AxialIncrement 0 and RotationalIncrement 5. Today IsValid finds a translational spring in mSprings and returns "Linear spring factor and increment values cannot both be zero". If the user has switched linear springs off, that complaint concerns springs that will not be changed. Asking Springs instead of mSprings in both checks settles it: the filtered sequence has no translational spring, the rotational increment is not zero, and the result is null. With both switches on, the same input still gives the linear message.

The switches bring one new way to go wrong, which is turning both off. The adjustment would then run on an empty list and the user would see nothing happen. IsValid therefore returns an error when the set has springs but none of them is left to adjust. I make the check depend on mSprings.Any(), because an empty set gets null from IsValid today and should keep getting it. Code that sets the only relevant switch to false on a set of a single kind meets the same error, which is right, since nothing would be adjusted there either.

In the inspector the switches only make sense for a mixed set. For a purely linear selection, a switch for rotational springs is noise, and a switch for linear springs could only lead to the new error. So Visible returns true for the two names only when both a translational and a rotational spring are in mSprings. It has to ask mSprings there and not Springs: otherwise switching one kind off would make both switches vanish, and the user could not turn it back on.

I considered hiding an increment when its kind is switched off. That depends on whether the inspector asks Visible again after a value changes, which I would have to check first. Leaving the increment on show does no harm, since its springs are not passed on and its value is not validated. The inspector probably edits a bool property without further attributes, but it is worth opening the dialog once to confirm that. The comments on Springs, Visible and IsValid, and the one heading the class, need to describe the new behaviour too.

Tests should pin down that a new stiffener on a mixed set yields every spring in order, and that each switch removes only its own kind. They should cover the zero-factor example with the linear switch on and off, the error when both are off, and null for an empty set. For Visible, the switches should show for a mixed set, stay shown after one is turned off, and be hidden for a set of one kind.

@@ -1,9 +1,11 @@
 /*
  * Holds a stiffness change for a set of springs: a multiplier, a linear increment for
  * translational springs, and a rotational increment for rotational springs. These are edited in a
- * property inspector. Visible hides an increment when no spring of its kind is in the set. IsValid
- * rejects a zero factor paired with a zero increment for any kind present. The spring list is kept
- * by reference and only read in this class.
+ * property inspector. In a mixed set, either kind of spring can be left out of the change. Visible
+ * hides an increment when no spring of its kind is in the set, and hides the kind switches unless
+ * both kinds are. IsValid rejects a zero factor paired with a zero increment for any kind being
+ * adjusted, and a change that leaves out every spring. The spring list is kept by reference and
+ * only read in this class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,15 +35,41 @@
       mFactor = 1.0;
       mAxialIncrement = 0.0;
       mRotationalIncrement = 0.0;
+      mAdjustLinearSprings = true;
+      mAdjustRotationalSprings = true;
     }
 
     /// <summary>
-    /// Hidden from the inspector; the dialog reads it to pass the springs on to the controller.
+    /// The springs to adjust, without any kind that is switched off. Hidden from the inspector; the
+    /// dialog reads it to pass the springs on to the controller.
     /// </summary>
     [Browsable(false)]
     public IEnumerable<Spring> Springs
     {
-      get { return mSprings; }
+      get
+      {
+        return mSprings.Where(s =>
+          (mAdjustLinearSprings || s.SpringType != DOFType.Translation) &&
+          (mAdjustRotationalSprings || s.SpringType != DOFType.Rotation));
+      }
+    }
+
+    [Category("Adjust Stiffness")]
+    [Description("Whether to adjust the selected linear springs.")]
+    [DisplayName("Adjust linear springs:")]
+    public bool AdjustLinearSprings
+    {
+      get { return mAdjustLinearSprings; }
+      set { mAdjustLinearSprings = value; }
+    }
+
+    [Category("Adjust Stiffness")]
+    [Description("Whether to adjust the selected rotational springs.")]
+    [DisplayName("Adjust rotational springs:")]
+    public bool AdjustRotationalSprings
+    {
+      get { return mAdjustRotationalSprings; }
+      set { mAdjustRotationalSprings = value; }
     }
 
     [Category("Adjust Stiffness")]
@@ -94,10 +122,16 @@
 
     /// <summary>
     /// Each increment shows only if at least one spring of the matching degree of freedom is in the
-    /// set.
+    /// set. The switches that leave out a kind of spring show only if both kinds are in the set.
     /// </summary>
     override public bool Visible(string propertyName, string categoryName)
     {
+      if (propertyName == "AdjustLinearSprings" || propertyName == "AdjustRotationalSprings")
+      {
+        return mSprings.Any(s => s.SpringType == DOFType.Translation) &&
+          mSprings.Any(s => s.SpringType == DOFType.Rotation);
+      }
+
       if (propertyName == "AxialIncrement")
       {
         return mSprings.Any(s => s.SpringType == DOFType.Translation);
@@ -113,15 +147,20 @@
 
     /// <summary>
     /// Returns the first error message, or null when the settings are valid. For example, factor 0
-    /// with axial increment 0 fails if any translational spring is present. The same values pass
-    /// when every spring is rotational and the rotational increment is 5. A zero factor with a
-    /// non-zero increment is accepted.
+    /// with axial increment 0 fails if any translational spring is being adjusted. The same values
+    /// pass when every adjusted spring is rotational and the rotational increment is 5. A zero
+    /// factor with a non-zero increment is accepted. Leaving out every spring in the set fails.
     /// </summary>
     public string IsValid()
     {
+      if (mSprings.Any() && !Springs.Any())
+      {
+        return "At least one kind of spring must be adjusted";
+      }
+
       if (DoubleUtility.IsZero(Factor) && DoubleUtility.IsZero(AxialIncrement))
       {
-        if (mSprings.Any(s => s.SpringType == DOFType.Translation))
+        if (Springs.Any(s => s.SpringType == DOFType.Translation))
         {
           return "Linear spring factor and increment values cannot both be zero";
         }
@@ -129,7 +168,7 @@
 
       if (DoubleUtility.IsZero(Factor) && DoubleUtility.IsZero(RotationalIncrement))
       {
-        if (mSprings.Any(s => s.SpringType == DOFType.Rotation))
+        if (Springs.Any(s => s.SpringType == DOFType.Rotation))
         {
           return "Rotational spring factor and increment values cannot both be zero";
         }
@@ -141,6 +180,8 @@
     private double mFactor;
     private double mAxialIncrement;
     private double mRotationalIncrement;
+    private bool mAdjustLinearSprings;
+    private bool mAdjustRotationalSprings;
     private List<Spring> mSprings;
   }
 }
